The local user record is meant to be a single entry in the account store, but saving does not enforce that. The store keys entries by user ID, so saving a different ID (a new user signing in, or a PIN saved under another ID) leaves the old entry in place. Reads take whichever account the store returns first, and deleting removes only one entry. This means stale IDs, PINs or names can come back after a user switch or a sign-out. Saving should leave exactly one record, and deleting should leave none. Existing return values should stay as they are.

Every Retrieve method, SavePin and DeleteLocalUser repeat the same lookup: each creates an account store, asks for the accounts under the fixed service name, and takes FirstOrDefault. The save methods then call Save on a fresh store with that same literal. DeleteLocalUser looks up the first account and deletes only that one. Its own comment already admits that only the first account can be deleted. The class is built on the assumption that at most one account ever exists for the service.

Nothing maintains that assumption. The account store keys its entries by service and username, so Save replaces an entry only when the username matches. SaveUser and SaveUserApplicant build a brand-new Account with the given userID and save it. If a different user was stored before, both entries now sit side by side. SavePin is worse in a subtle way. It fetches the stored account, overwrites its Username with the new userID, and saves it. When the IDs differ, the old entry keeps the old PIN under the old ID, and a second entry appears next to it.

Once two entries exist, every Retrieve method depends on the order the store hands them back, and that order is not something this class controls. Take a store holding "A1" with PIN "1111", then call SaveUser("B2", "Ana", "Reyes", "2222"). Today the store holds both A1 and B2. RetrieveUserID may return "A1", and RetrievePIN may return "1111", so PINVerificationViewModel could accept the previous user's PIN. DeleteLocalUser returns true after removing one entry, and the other is still there. The sidebar's sign-out retries DeleteLocalUser only when the first call returned false, so that retry does not help either.

The fix belongs in the writes, not the reads. Reads cannot tell which of two entries is the current one, because Account carries no timestamp and I do not want to invent one in the stored properties. That would change the stored format. If every save first removes all accounts under the service and then saves the new one, the store can never hold more than one entry written by this class. The existing FirstOrDefault reads then become correct by construction.

I am pulling the pieces into private helpers so the rule lives in one place. A ServiceId constant holds the unchanged service string. The stored location must not move, or existing installs would lose their record. FindLocalUser wraps the first-account lookup that the Retrieve methods and SavePin share. RemoveStoredAccounts deletes every account under the service and reports whether there was any. ReplaceLocalUser removes everything and then saves the given account. SaveUser, SavePin and SaveUserApplicant all go through ReplaceLocalUser, and DeleteLocalUser goes through RemoveStoredAccounts.

RemoveStoredAccounts copies the lookup into a List before deleting, so the store is not changed while its results are still being enumerated. That is why the file gains System.Collections.Generic. The method takes the store as a parameter, so ReplaceLocalUser can delete and save through one store instance instead of creating several.

SavePin needs care because of how it reuses the stored account today. If I kept mutating the fetched Account's Username before deletion, the delete might target the new ID instead of the old one, depending on whether the store hands out shared or fresh instances. It probably hands out fresh ones, but I do not want correctness to hang on that. Instead, SavePin builds a new Account from the stored one's properties and cookies through the library's constructor that takes a username, a properties dictionary and a cookie container. That constructor most likely copies the dictionary, and the stored entries are deleted by a fresh lookup inside ReplaceLocalUser anyway. Names and the applicant flag still carry over exactly as today, and setting UserPin through the indexer keeps working.

Here is SavePin under both versions, starting from stored "A1" with names and flag "True", then calling SavePin("B2", "3333"). Today the result is two entries: A1 with the old PIN, and B2 with the names, the flag and "3333". Afterwards there is one entry, B2, with the same names, flag and "3333". With the same ID, as in the settings test that calls SaveUserApplicant and then SavePin for one seafarer, the result is identical before and after. It is one entry with the new PIN and the flag kept, and SavePin returns true in both cases.

Return values must not move. SaveUser, SavePin and SaveUserApplicant still return false without touching the store when the ID or PIN is null or empty. The guard sits outside the replaced lines, so invalid input cannot wipe a stored record. DeleteLocalUser returns true exactly when at least one account existed, which is the same condition as today in the single-entry case. A second call returns false. The sidebar's `localUserDeleted || PinStorage.DeleteLocalUser()` pattern therefore behaves as before. RetrievePIN keeps its indexer, so its behaviour for a record missing the PIN key is unchanged.

One trade-off is that ReplaceLocalUser deletes before it saves. If Save throws after the deletions, the device ends up with no local user rather than a stale one. Saving first and then deleting the others would be the alternative, but deleting "everything except the one just saved" needs a username comparison. It would also get messy when the old and new IDs match, because the store replaces in place. Losing the record on a failed save means the user signs in again, which is much safer than reading another user's PIN, so I accept it.

Devices that already hold several entries from the old behaviour are cleaned up on the next save or delete. Until then, reads still return whatever comes first, as they do today, so nothing gets worse in the meantime.

The header comment claims each method works on the first account, and the comments in SaveUser, SavePin and DeleteLocalUser describe the old single-entry handling. All of these need to say that saves replace every stored account and that delete removes all of them. The SaveUser comment about carrying no applicant flag stays true, and I keep that point.

Tests should pin down several cases. After SaveUser for one ID and then SaveUser for another, FindAccountsForService must return exactly one account, and RetrieveUserID and RetrievePIN must return the second user's values. SavePin under a new ID must leave one account with the new ID, the new PIN and the carried-over names and applicant status. DeleteLocalUser must return true once and then false, and RetrieveUserID must be empty afterwards. The existing sign-in test already checks that last part.

The interface and every public signature stay untouched. Callers resolve IPinStorage and call the same methods with the same arguments, so nothing outside this class needs to change.

@@ -1,21 +1,58 @@
 /*
  * Keeps one local user record (ID, PIN, first and last name, and an applicant flag) in the
- * Xamarin.Auth account store under one fixed service name. Each method calls AccountStore.Create()
- * and works on the first account stored for that service. Save methods write the record, the
- * Retrieve methods read single fields from it, and DeleteLocalUser removes it. Reads return null
- * when nothing has been saved yet.
+ * Xamarin.Auth account store under one fixed service name. Reads work on the first account stored
+ * for that service. Save methods replace every stored account with the new record, so accounts
+ * saved under an earlier user ID do not linger, the Retrieve methods read single fields from it,
+ * and DeleteLocalUser removes every stored account. Reads return null when nothing has been saved
+ * yet.
  */
 using Xamarin.Auth;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelviRix.Common.LocalStorage
 {
     public class PinStorage: IPinStorage
     {
+        // Every record lives under this one service name in the account store.
+        private const string ServiceId = "SOLTAZOSeafarerMobileApp";
+
+        private static Account FindLocalUser()
+        {
+            return AccountStore.Create().FindAccountsForService(ServiceId).FirstOrDefault();
+        }
+
+        // Removes every account stored for the service. Returns false when there was none.
+        private static bool RemoveStoredAccounts(AccountStore store)
+        {
+            bool removed = false;
+
+            // The lookup is copied into a list before deleting, so the store is not changed while
+            // its accounts are still being read.
+            List<Account> storedAccounts = store.FindAccountsForService(ServiceId).ToList();
+
+            foreach (var storedAccount in storedAccounts)
+            {
+                store.Delete(storedAccount, ServiceId);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        // Saves the account as the only local user record. The store keys accounts by user ID, so
+        // without the removal an account saved under an earlier ID would stay next to the new one.
+        private static void ReplaceLocalUser(Account account)
+        {
+            var store = AccountStore.Create();
+
+            RemoveStoredAccounts(store);
+            store.Save(account, ServiceId);
+        }
 
         public string RetrievePIN()
         {
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
+            var account = FindLocalUser();
 
             if (account == null)
             {
@@ -28,7 +65,7 @@
         }
         public string RetrieveFirstName()
         {
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
+            var account = FindLocalUser();
 
             if (account == null)
             {
@@ -41,7 +78,7 @@
         }
         public string RetrieveLastName()
         {
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
+            var account = FindLocalUser();
 
             if (account == null)
             {
@@ -55,7 +92,7 @@
 
         public string RetrieveUserID()
         {
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
+            var account = FindLocalUser();
 
             if (account == null)
             {
@@ -75,7 +112,8 @@
             if (!string.IsNullOrEmpty(userID) && !string.IsNullOrEmpty(userPIN))
             {
                 // Builds a new account rather than updating the stored one, so only the keys added
-                // here (and no applicant flag) are in what gets saved.
+                // here (and no applicant flag) are in what gets saved. It replaces every stored
+                // account, including one saved under a different user ID.
                 var account = new Account();
 
                 account.Username = userID;
@@ -84,7 +122,7 @@
                 account.Properties.Add("FirstName", firstName);
                 account.Properties.Add("LastName", lastName);
                 
-                AccountStore.Create().Save(account, "SOLTAZOSeafarerMobileApp");
+                ReplaceLocalUser(account);
                 result = true;
             }
 
@@ -98,9 +136,13 @@
 
             if (!string.IsNullOrEmpty(userID) && !string.IsNullOrEmpty(userPIN))
             {
-                // Reuses the stored account when there is one, so its names and applicant flag are
-                // kept. With no stored account, the new one holds only the ID and PIN.
-                var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault() ?? new Account();
+                // Copies the stored account when there is one, so its names and applicant flag are
+                // kept. With no stored account, the new one holds only the ID and PIN. The stored
+                // account itself is left untouched so it can still be removed under its own ID.
+                var stored = FindLocalUser();
+                var account = stored == null
+                    ? new Account()
+                    : new Account(userID, stored.Properties, stored.Cookies);
 
                 account.Username = userID;
 
@@ -108,7 +150,9 @@
                 // on an existing key.
                 account.Properties["UserPin"] = userPIN;
                 
-                AccountStore.Create().Save(account, "SOLTAZOSeafarerMobileApp");
+                // Replaces every stored account, so a PIN saved under a new user ID does not leave
+                // the old ID and PIN behind.
+                ReplaceLocalUser(account);
                 result = true;
             }
 
@@ -118,13 +162,10 @@
         public bool DeleteLocalUser()
         {
             bool result = false;
-            // Only the first account for the service is looked up, so only that one can be
-            // deleted.
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
-
-            if (account != null)
-            {
-                AccountStore.Create().Delete(account, "SOLTAZOSeafarerMobileApp");
+            // Every account stored for the service is removed, including any left behind under an
+            // earlier user ID, so no stale record can be read back afterwards.
+            if (RemoveStoredAccounts(AccountStore.Create()))
+            {
                 // Returns false when no account was stored.
                 result = true;
             }
@@ -149,7 +190,8 @@
                 // returns it unchanged.
                 account.Properties.Add("IsNewApplicant", IsApplicant);
 
-                AccountStore.Create().Save(account, "SOLTAZOSeafarerMobileApp");
+                // Like SaveUser, this replaces every stored account.
+                ReplaceLocalUser(account);
                 result = true;
             }
 
@@ -158,7 +200,7 @@
         }
         public string RetrieveApplicantStatus()
         {
-            var account = AccountStore.Create().FindAccountsForService("SOLTAZOSeafarerMobileApp").FirstOrDefault();
+            var account = FindLocalUser();
 
             if (account == null)
             {
